The parent lookup in SnappingScrollbarConflict's parameterless Init and the direction choice in OnBeginDrag are hard to read: one repeats the same null test inside a long call, the other negates a flag inside a conditional. Make both plain to follow, with unchanged behaviour, so the hand-over rule is easy to check.

The parameterless Init asks twice, inside a single argument list, whether the parent transform is null, and each time falls back to null. What is really one question, whether there is anything above this object to search, gets buried in two conditional expressions. In OnBeginDrag the rule "hand over the drag when its axis is not the view's own" is written as a conditional that returns either the flag or its negation. The local is just called horizontal, right beside the ScrollRect's own horizontal property, so the reader has to work out which is which.

For Init, I ask the question once and deal with the parentless case first. That branch must still call the two-argument overload with two nulls, as happens today; simply returning would skip whatever setup that overload does, and would probably leave old parents in place on a second call. The help tab calls Init() on every such component it finds among its children, so the signature stays. With a parent present, the ScrollRect is still looked up before the SnappingScrollbar.

For the direction, choosing between a boolean and its negation is the same as comparing two booleans for inequality, so I write that comparison and call the local horizontalDrag. A first delta of (5, 2) makes the flag true; in a view whose horizontal is false, the present expression yields the flag itself, true, and the comparison false != true is also true, so the pager gets the drag. With (3, 3) in a horizontal view, the tie makes the flag false; the old form gives !false and the new one true != false, both true.

The null test on m_ScrollRect stays first, so a missing ScrollRect still sends every drag up without touching its property. The comment should state the rule as differing axes, to match the comparison. A test should pin the four axis combinations, the tie, the missing ScrollRect, and Init on an object without a parent.

@@ -21,9 +21,16 @@
     public void Init()
     {
         Transform parent = transform.parent;
+        if (parent == null)
+        {
+            Init(null, null);
+            return;
+        }
         // Searching from the parent skips this object's own ScrollRect and finds the nearest one
         // above it.
-        Init(parent != null ? parent.GetComponentInParent<ScrollRect>() : null, parent != null ? parent.GetComponentInParent<SnappingScrollbar>() : null);
+        ScrollRect scrollRect = parent.GetComponentInParent<ScrollRect>();
+        SnappingScrollbar scrollbar = parent.GetComponentInParent<SnappingScrollbar>();
+        Init(scrollRect, scrollbar);
     }
 
     public void Init(ScrollRect scrollRect, SnappingScrollbar scrollbar)
@@ -40,11 +47,11 @@
             return;
         }
         Vector2 delta = eventData.delta;
-        bool horizontal = Mathf.Abs(delta.x) > Mathf.Abs(delta.y);
-        // A horizontal view passes vertical drags up, and a vertical view passes horizontal drags;
-        // a tie counts as vertical. A first delta of (5, 2) in a vertical view goes to the pager.
-        // Without its own ScrollRect, every drag goes to the pager.
-        m_ToParent = m_ScrollRect == null || (m_ScrollRect.horizontal ? !horizontal : horizontal);
+        bool horizontalDrag = Mathf.Abs(delta.x) > Mathf.Abs(delta.y);
+        // The pager takes a drag whose axis differs from this view's own; a tie counts as vertical.
+        // A first delta of (5, 2) in a vertical view goes to the pager. Without its own ScrollRect,
+        // every drag goes to the pager.
+        m_ToParent = m_ScrollRect == null || m_ScrollRect.horizontal != horizontalDrag;
         if (!m_ToParent)
         {
             return;
